Passing ErrorDialog.ActionType.onlyAction or ActionCansel to SetError shows an action button that does nothing. The dialog is meant to find the action for an error in its own table, but callers cannot put anything in that table. The lookup also always asks for the fishing error's entry, whatever error is shown.

Callers need a way to register an action for an error type, and later remove it. That action should run when the dialog's action button is pressed for that error. An action passed directly to SetError should still take priority. Callers that register nothing should see no change.

The dialog has two SetError overloads. The one taking an ActionType decides which buttons are visible from the enum. Whenever the action button is visible it looks up a UnityAction in errorAction, clears the button's listeners and adds the action if one was found. The one taking a UnityAction always shows the close button. It shows and wires the action button only when the passed action is non-null, and hides it otherwise.

The ActionType path is broken in two ways. First, errorAction is a private dictionary that starts empty, and the class offers no way to fill it, so the TryGetValue call always finds nothing and leaves the action null. A caller asking for onlyAction gets a visible button with no listener, and pressing it does nothing. Second, the lookup is keyed on ErrorType.Fishing instead of the error being shown. Even if the table were filled, every error would get the fishing entry. The table was clearly meant to be a per-error registry of actions, but it was never finished.

The feature I want is a way for game code to register an action against an ErrorType once, so later calls can use the ActionType overload with that action attached. A natural case is a confirmation such as ShopSure or CraftSkip. The code that owns the confirm logic can register it at start-up, and the sites that show the dialog don't each have to carry a delegate. InventoryDB passes its CraftFail handler inline today, and that keeps working.

I considered making errorAction public, or protected for a subclass. A public mutable dictionary lets anyone clear or enumerate other systems' actions, and it ties the storage choice to callers. Three small methods are narrower. RegisterAction stores or replaces the action for an error, UnregisterAction removes it, and HasAction lets code check before deciding which ActionType to request. Passing null to RegisterAction also removes the entry, so a caller holding a possibly-null delegate doesn't have to branch. That matches how the action overload already treats null as "no action".

The first fix in SetError with ActionType is to key the lookup on error instead of ErrorType.Fishing. Everything else in that block stays. It still runs only when actionType is not onlyCansel, still calls RemoveListeners before adding, and still adds nothing when the lookup misses. An unregistered error therefore leaves the visible button with no listeners, exactly as today. The comment above the block needs rewording to say the action comes from the registration for this error.

For the action overload, I let the registered action serve as a fallback when the caller passes null. If a caller passes its own action, that action wins and the registration is ignored for this call, which keeps the existing meaning of an explicit delegate. If the caller passes null and nothing is registered, the button is hidden as before. The only new case is null passed while something is registered: the button now appears wired to the registered action. The alternative was to leave this overload ignoring the table entirely. Then the same error would behave differently depending on which overload a call site used, which is confusing. The comment above CloseButton.SetActive(true) says the action button appears only when an action is passed, so it has to change with this.

To implement the fallback, I reassign the action parameter from the table when it is null, just before the existing if (action != null) block. The remaining logic then needs no change: RemoveListeners, SetActive(true) on the button, AddListener. Reassigning a parameter is a little unusual, but it avoids duplicating the branch and keeps the listener-clearing order identical.

Here is one example. With nothing registered, SetError(ErrorType.Fishing, ActionType.onlyAction) currently shows the action button with its listeners cleared and none added, and the close button hidden. With the new lines the result is identical, because TryGetValue(error, …) misses exactly as TryGetValue(ErrorType.Fishing, …) does on an empty table. Likewise SetError(ErrorType.CantSleep, null) hides the action button both before and after. These match the cases the interface tests already exercise, so they should keep passing unchanged.

Here is a second example. Suppose an action A is registered for CraftFail via RegisterAction(ErrorType.CraftFail, A). Then SetError(ErrorType.CraftFail, ActionType.ActionCansel) shows both buttons, and the action button's onClick holds exactly A. Under the present lines the lookup asks for Fishing, finds nothing and leaves onClick empty. Also, SetError(ErrorType.CraftFail, null) with A registered now shows the action button wired to A, where today it would be hidden. SetError(ErrorType.CraftFail, B) with an explicit B wires only B.

The key fix also has a negative case worth pinning. If an action is registered for Fishing only, SetError(ErrorType.HookLosed, ActionType.onlyAction) must leave the button without listeners. Under a Fishing-keyed lookup, the fishing action would wrongly fire there.

There are edge cases around lifetime. Registrations live on the instance, so they belong to whichever ErrorDialog Awake assigned to instance. If the scene reloads and a new dialog is created, its table starts empty again. Code that registers should do it after the dialog exists, probably from its own Start. Registering the same error twice replaces the earlier action rather than stacking them, through the indexer assignment. This fits the way both overloads call RemoveListeners so that earlier actions don't also fire. Unregistering an error that was never registered is a harmless no-op, because Dictionary.Remove returns false without throwing.

The registered action does not hide the panel by itself. Callers such as InventoryDB already call SetActive(false) inside their delegate, and I leave that responsibility with the action. Closing automatically would change what an explicitly passed action sees, and the SetActive doc comment says button states are left as the last SetError set them. Tying a close to the listener would complicate that.

The header comment should mention registration, so readers know the ActionType overload is not just a visibility switch. The errorAction declaration also deserves a short comment saying who fills it and who reads it. A test should cover four things. A registered action runs when onClick is invoked after the ActionType overload. An explicit action beats a registered one. Null passed to the action overload falls back to the registration. RegisterAction with null, or UnregisterAction, returns the dialog to its current behaviour.

@@ -2,7 +2,9 @@
  * Singleton modal for error and confirmation messages: SetError shows the panel, picks which of
  * the action and close buttons appear, fills the text and wires the action button. Messages are
  * English strings keyed by ErrorType; each is also used, prefixed with "Error.", as the
- * localization key, and shown as is when no translation exists.
+ * localization key, and shown as is when no translation exists. An action can be registered per
+ * ErrorType with RegisterAction; the ActionType overload wires it to the action button, and the
+ * action overload falls back to it when called without an action of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
     public static ErrorDialog instance;
 
+    // Actions registered per ErrorType with RegisterAction. The ActionType overload of SetError
+    // wires the one for the shown error to the action button; the action overload uses it only
+    // when no action is passed.
     private Dictionary<ErrorType, UnityAction> errorAction = new Dictionary<ErrorType, UnityAction>();
 
     private Dictionary<ErrorType, string> errorString;
@@ -74,6 +79,37 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Registers the action the action button runs for this error when SetError is called
+    /// without an action of its own. A later call replaces the earlier action; passing null
+    /// removes it. The action is responsible for hiding the dialog if it should close.
+    /// </summary>
+    public void RegisterAction(ErrorType error, UnityAction action)
+    {
+        if (action == null)
+        {
+            errorAction.Remove(error);
+            return;
+        }
+        errorAction[error] = action;
+    }
+
+    /// <summary>
+    /// Removes the action registered for this error, if any.
+    /// </summary>
+    public void UnregisterAction(ErrorType error)
+    {
+        errorAction.Remove(error);
+    }
+
+    /// <summary>
+    /// True when an action is registered for this error.
+    /// </summary>
+    public bool HasAction(ErrorType error)
+    {
+        return errorAction.ContainsKey(error);
+    }
+
    
 
     public void SetError(ErrorType error, ActionType actionType)
@@ -99,11 +135,12 @@
         }
 
 
-        // The action button gets a listener from errorAction only when it is shown.
+        // The action button gets the action registered for this error only when it is shown; with
+        // nothing registered it is left without listeners.
         if (actionType != ActionType.onlyCansel)
         {
             UnityAction action;
-            errorAction.TryGetValue( ErrorType.Fishing, out action);
+            errorAction.TryGetValue(error, out action);
 
             // Clears earlier listeners, as the action overload does.
             RemoveListeners();
@@ -117,7 +154,8 @@
         Debug.LogFormat("SetError");
         SetActive(true);
         // The close button is always shown here; the action button appears only when an action is
-        // passed, with its old listeners cleared first so earlier actions don't also fire.
+        // passed or, failing that, one is registered for this error, with its old listeners
+        // cleared first so earlier actions don't also fire.
         CloseButton.SetActive(true);
 
         string text;
@@ -129,6 +167,10 @@
             errorText.text = text;
             Debug.LogWarning("Error translation not found " + text);
         }
+
+        // An explicitly passed action wins over the registered one.
+        if (action == null)
+            errorAction.TryGetValue(error, out action);
 
         if (action != null)
         {
